The tests for an enemy hit and for the door check only the handed-over form's numbers. An enemy hit is never checked for resetting kills and the level label, and neither case checks that the new game is actually shown with its timer running.

The enemy-hit test sets score to 3, places an enemy against the player's right side, ticks once and asserts only that handedOver().score is 0. The name promises a restart at level one, but the level is never looked at. Kills start at zero, so even a kill counter carried into the new form would go unnoticed. The door test checks the labels of the new form with assertLabels(handedOver(), 2, 2, 1). Neither test asks whether the form that takes over is visible and ticking. handedOver() only proves that the old form is hidden with its timer stopped and that exactly one other Form1 is open. A hand-over that opened a form but never showed it, or never started its timer, would pass both tests.

The pit test already covers this for its own case: it sets kill to 2 and asserts next.Visible plus assertLabels(next, 1, 0, 0). I want the enemy-hit test to pin down the same restart contract. It should set kill to 2 as well as score to 3, then expect a shown form with a running gameTimer and labels for level 1, score 0 and kills 0. It should also assert the score and kill fields directly, so the existing score check stays. For the door test I keep assertLabels(next, 2, 2, 1) and add the fields and the running-game check. I prefer this to a shared helper because each check is one line and reads plainly next to the existing asserts.

Take the example of an enemy hit with score 3 and kill 2. Today only a score of 0 is required. With the sharpened test, next.kill must be 0 and labelLevel must read "Level: 1". next.Visible and next.gameTimer.Enabled must also both be true. For the door with score 2 and kill 1, "Level: 2", "Score: 2" and "Kills: 1" are still required. next.score must now also be 2, next.kill must be 1, and the form must be shown and ticking.

This probably relies on the enemy-hit path creating the new game the same way the pit path does, as level 1 with score and kills reset. The pit test's expectations make that likely. Nothing outside these two tests changes, and no existing check is loosened.

@@ -205,12 +205,18 @@
         public void walkingIntoAnEnemyStartsAgainAtLevelOne()
         {
             form.score = 3;
+            form.kill = 2;
             PictureBox enemy = sprites(form, "enemy")[0];
             // The enemy overlaps the player's right side by 5 pixels at the same level, a side hit
             // rather than a stomp.
             enemy.Location = new System.Drawing.Point(player.Right - 5, player.Bottom - enemy.Height);
             tick();
-            Assert.Equal(0, handedOver().score);
+            Form1 next = handedOver();
+            // The fresh game is shown and running, with level, score and kills all reset.
+            Assert.True(next.Visible && next.gameTimer.Enabled);
+            Assert.Equal(0, next.score);
+            Assert.Equal(0, next.kill);
+            assertLabels(next, 1, 0, 0);
         }
 
         [Fact]
@@ -233,7 +239,12 @@
             form.kill = 1;
             sprites(form, "door")[0].Location = player.Location;
             tick();
-            assertLabels(handedOver(), 2, 2, 1);
+            Form1 next = handedOver();
+            // The next level is shown and running, carrying score and kills over.
+            Assert.True(next.Visible && next.gameTimer.Enabled);
+            Assert.Equal(2, next.score);
+            Assert.Equal(1, next.kill);
+            assertLabels(next, 2, 2, 1);
         }
 
         [Fact]
